The Biswas tone-mapping filter carries its per-pixel work twice, once for local mode and once for global mode. The black-pixel case, the tone ratio and the three channel formulas are the same in both copies, and only the contrast term differs. Any correction to the colour step has to be made in two places, and a missed one makes the modes drift apart. We want that shared work stated once and the hand-stepped loops simplified, so that the real difference between the modes is easy to see. Output in both modes, settings and constructors must stay exactly as they are.

Run makes two passes. The first fills mapLum with a weighted luminance and sums it, and the sum becomes a mean. The second turns each pixel into a tone value and writes three output planes. That second pass exists twice, under if (local) and under its else, and the two bodies are nearly the same text.

Comparing the two bodies, I find one real difference. The local branch calls GetMedian and computes contrastLocalMap as the median times a logarithm, plus contrastMap. The global branch uses contrastMap alone. The zero-luminance test, the three black writes, the division that gives tonemapFun and the three Math.Pow expressions match. Anyone who alters the clamp or the saturation step has to remember both copies, and nothing in the code would flag a forgotten one.

The loops add to the burden. They are while loops over x and y declared at the top of the method, reset by hand and stepped by hand. Because the zero-luminance case uses continue, it has to repeat x++ first; without that line the loop would never leave a black pixel. That is a trap for whoever adds another early exit, and a for loop removes it, since continue then still advances the counter.

So I want a single second pass. Each pixel reads its luminance, handles black, picks its contrast term and then goes through the same tone and colour steps whichever mode is set. The term starts as contrastMap, and when local is true it becomes the local part plus contrastMap. The mode choice then takes one condition instead of two whole loops.

I put the local part in its own private method, GetLocalContrast. It reads the pixel's luminance from the map, asks GetMedian for the median and returns the median times the logarithm. The two comments explaining that formula move with it: why write order does not matter, and why double.Epsilon is there. In the middle of the shared pass they would describe only one mode.

The colour expression is repeated three times per branch, six times in all, with only the plane index changing. A small private method, MapChannel, holds it once and takes the channel value, the luminance and the tone value. I considered a loop over the plane index instead, but three explicit calls keep the plane order visible and match the way the black case is written. The channel parameter is a float divided by a double, as in the present expression, so the arithmetic is the same.

A smaller option would be to extract only the channel formula and leave both loops standing. That still leaves two copies of the black case and of the tone ratio, which are exactly the parts that should agree. Another option is to pass a delegate for the contrast term, but with two modes and one condition that is more machinery than the problem needs.

The first pass has to change too, for a plain language reason. C# does not let an inner scope declare a local whose name is already taken by an enclosing one, so for loops declaring x and y cannot live beside the x and y at the top of Run. The same holds for luminance, which I now declare inside each loop. Once those outer declarations go, the first pass becomes a pair of for loops as well, with its weights and its accumulation untouched.

The mean gets a little clearer along the way. Today totalLum is divided by the pixel count and stored back into itself, then copied to avgLum, with a comment explaining that the sum is no longer a sum. Computing avgLum directly from totalLum and width * height gives the same double and lets each name mean one thing. The worked example about a mean of 0.5 stays beside it.

Take a global-mode pixel with mean 0.5, contrast 0.15, saturation 0.4, luminance 0.5 and a channel of 0.25. The present else branch has contrastMap at 0.075, a tone value of 0.5 / 0.575, about 0.870, and a channel result of about 0.659. In the new pass the contrast term stays at contrastMap because local is false, the division is the same, and MapChannel returns the same 0.659.

Now the same pixel in local mode with a median of 0.6. The present local branch computes 0.6 × ln(1.2), about 0.109, adds 0.075 to reach about 0.184, and gets a tone value of about 0.731; the channel comes out near 0.554. The new code gets 0.109 from GetLocalContrast, adds contrastMap in the same order, and arrives at the same tone value and channel. I keep the order of that addition deliberately, so there is no rounding question to argue about.

The edge cases follow the same expressions. A pixel with luminance exactly 0.0 still gets three zeros before any ratio is formed, so neither the logarithm nor the power sees a zero divisor. A zero median still produces zero times a finite logarithm. A median below the pixel's luminance can push the tone value above 1, and the clamp to [0, 1] still catches that for each channel. One detail does shift: local is now read per pixel rather than once per run. This would matter only if another thread flipped the setting during Run, and gamma is already read per pixel, so I don't see this as a new promise being broken.

On the outside nothing moves. Run keeps its signature, the two new methods are private, and the factory in Operator that builds this filter with new Biswas() for Operators.Biswas needs no change. The cost per pixel should be about the same: one extra test of a bool and a few small calls, next to a sort of 81 samples in local mode.

A test worth having would run a small image through both modes and compare each output float with values captured from the present code. The image should include a black pixel that is not last in its row, to confirm that the loop moves on, and a bright pixel among dark ones so that the upper clamp is reached. It should also be large enough for the median window; nine pixels a side is comfortable. A flat image is a handy extra, since its median equals its luminance, the logarithm is then zero, and both modes should agree.

@@ -65,118 +65,68 @@
         #region Private Methods
         protected override void Run(float[][,] mapInput, int width, int height, ref float[][,] mapOutput)
         {
-            int x = 0;
-            int y = 0;
-
-            double luminance = 0.0;
             double totalLum = 0.0;
-            double avgLum = 0.0;
 
             float[,] mapLum = new float[width, height]; // luminance map
 
             // Intialize map of luminance
-            y = 0;
-            while (y < height)
+            for (int y = 0; y < height; y++)
             {
-                x = 0;
-                while (x < width)
+                for (int x = 0; x < width; x++)
                 {
                     // Planes 2, 1 and 0 get weights 0.2992, 0.5868 and 0.114. The map is kept so
                     // that the second pass and GetMedian can reuse it.
-                    luminance = 0.2992 * mapInput[2][x, y] + 0.5868 * mapInput[1][x, y] + 0.114 * mapInput[0][x, y];
+                    double luminance = 0.2992 * mapInput[2][x, y] + 0.5868 * mapInput[1][x, y] + 0.114 * mapInput[0][x, y];
                     totalLum += luminance;
                     mapLum[x, y] = (float)luminance;
-
-                    x++;
                 }
-
-                y++;
             }
 
             // Compute average luminance
-            totalLum = totalLum / (width * height);
-            // The sum has just been divided by the pixel count. For example, a mean of 0.5 with
-            // contrast 0.15 gives a global contrast term of 0.075.
-            avgLum = totalLum;
+            // For example, a mean of 0.5 with contrast 0.15 gives a global contrast term of 0.075.
+            double avgLum = totalLum / (width * height);
 
             // Compute contrast and tone mapping functions
             double contrastMap = contrast * avgLum;
-            double tonemapFun = 0.0;
-
-            if (local)
+
+            // Both modes share this pass and differ only in the contrast term.
+            for (int y = 0; y < height; y++)
             {
-                double contrastLocalMap = 0.0;
-                double median = 0.0;
-
-                y = 0;
-                while (y < height)
+                for (int x = 0; x < width; x++)
                 {
-                    x = 0;
-                    while (x < width)
+                    double luminance = mapLum[x, y];
+                    if (luminance == 0.0)
                     {
-                        luminance = mapLum[x, y];
-                        if (luminance == 0.0)
-                        {
-                            mapOutput[2][x, y] = 0f;
-                            mapOutput[1][x, y] = 0f;
-                            mapOutput[0][x, y] = 0f;
-                            x++;
-                            continue;
-                        }
-
-                        // The median is taken from the unmodified luminance map, so the order in
-                        // which output pixels are written does not affect their neighbours.
-                        median = GetMedian(mapLum, width, height, x, y);
-                        // Where the median exceeds the pixel's luminance the log term is positive,
-                        // which raises the contrast term and darkens the pixel relative to its
-                        // surroundings. double.Epsilon keeps the log finite when the median is
-                        // zero, and that product is then 0.
-                        contrastLocalMap = median * Math.Log(double.Epsilon + median / luminance) + contrastMap;
-                        tonemapFun = luminance / (luminance + contrastLocalMap);
-
-                        // Results are clamped to [0, 1]. A zero luminance is written as black
-                        // before any ratio is taken.
-                        mapOutput[2][x, y] = (float)Math.Min(Math.Max(tonemapFun * Math.Pow(mapInput[2][x, y] / luminance, gamma), 0.0), 1.0);
-                        mapOutput[1][x, y] = (float)Math.Min(Math.Max(tonemapFun * Math.Pow(mapInput[1][x, y] / luminance, gamma), 0.0), 1.0);
-                        mapOutput[0][x, y] = (float)Math.Min(Math.Max(tonemapFun * Math.Pow(mapInput[0][x, y] / luminance, gamma), 0.0), 1.0);
-                        x++;
+                        // Written as black before any ratio is taken.
+                        mapOutput[2][x, y] = 0f;
+                        mapOutput[1][x, y] = 0f;
+                        mapOutput[0][x, y] = 0f;
+                        continue;
                     }
 
-                    y++;
+                    double contrastTerm = contrastMap;
+                    if (local)
+                        contrastTerm = GetLocalContrast(mapLum, width, height, x, y) + contrastMap;
+
+                    // Example: in global mode a contrastMap of 0.075 maps a pixel with luminance
+                    // 0.5 to 0.5 / 0.575 ≈ 0.870.
+                    double tonemapFun = luminance / (luminance + contrastTerm);
+
+                    mapOutput[2][x, y] = MapChannel(mapInput[2][x, y], luminance, tonemapFun);
+                    mapOutput[1][x, y] = MapChannel(mapInput[1][x, y], luminance, tonemapFun);
+                    mapOutput[0][x, y] = MapChannel(mapInput[0][x, y], luminance, tonemapFun);
                 }
             }
-            else
-            {
-                y = 0;
-                while (y < height)
-                {
-                    x = 0;
-                    while (x < width)
-                    {
-                        luminance = mapLum[x, y];
-                        if (luminance == 0.0)
-                        {
-                            mapOutput[2][x, y] = 0f;
-                            mapOutput[1][x, y] = 0f;
-                            mapOutput[0][x, y] = 0f;
-                            x++;
-                            continue;
-                        }
-                        // Example: a mean of 0.5 gives contrastMap 0.075, so a pixel with
-                        // luminance 0.5 maps to 0.5 / 0.575 ≈ 0.870.
-                        tonemapFun = luminance / (luminance + contrastMap);
-
-                        // With saturation 0.4, a channel of 0.25 at luminance 0.5 gives 0.870 ×
-                        // 0.5^0.4 ≈ 0.870 × 0.758 ≈ 0.659, which is then clamped to [0, 1].
-                        mapOutput[2][x, y] = (float)Math.Min(Math.Max(tonemapFun * Math.Pow(mapInput[2][x, y] / luminance, gamma), 0.0), 1.0);
-                        mapOutput[1][x, y] = (float)Math.Min(Math.Max(tonemapFun * Math.Pow(mapInput[1][x, y] / luminance, gamma), 0.0), 1.0);
-                        mapOutput[0][x, y] = (float)Math.Min(Math.Max(tonemapFun * Math.Pow(mapInput[0][x, y] / luminance, gamma), 0.0), 1.0);
-                        x++;
-                    }
-
-                    y++;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Puts colour back into one channel and clamps the result to [0, 1]. With saturation 0.4,
+        /// a channel of 0.25 at luminance 0.5 and tone value 0.870 gives 0.870 × 0.5^0.4 ≈ 0.870 ×
+        /// 0.758 ≈ 0.659.
+        /// </summary>
+        private float MapChannel(float channel, double luminance, double tonemapFun)
+        {
+            return (float)Math.Min(Math.Max(tonemapFun * Math.Pow(channel / luminance, gamma), 0.0), 1.0);
         }
 
         /// <summary>
@@ -199,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Local part of the contrast term for a pixel whose luminance is not zero.
+        /// </summary>
+        private double GetLocalContrast(float[,] mapLum, int width, int height, int x, int y)
+        {
+            double luminance = mapLum[x, y];
+            // The median is taken from the unmodified luminance map, so the order in which output
+            // pixels are written does not affect their neighbours.
+            double median = GetMedian(mapLum, width, height, x, y);
+            // Where the median exceeds the pixel's luminance the log term is positive, which raises
+            // the contrast term and darkens the pixel relative to its surroundings. double.Epsilon
+            // keeps the log finite when the median is zero, and that product is then 0.
+            return median * Math.Log(double.Epsilon + median / luminance);
+        }
+
         private double GetMedian(float[,] mapLum, int width, int height, int x, int y)
         {
             // A span of 9 gives 81 samples. After Array.Sort, index 81 >> 1 = 40 is the middle
